The four music and sound toggle handlers each repeat the same steps: call the sound manager, swap the on/off images, and store the flag. The settings dialog then picks a handler through two if/else blocks. Each setting should be applied from one place that takes the wanted state. Then the buttons and the dialog sync cannot drift apart when one copy is edited.

Today `Music_Off`, `Music_On`, `Sound_Off` and `Sound_On` are four near-copies. Each one calls `TurnOffMusic`/`TurnOnMusic` (or the sound pair) on `soundManager_Script`. It then sets `MusicOff` and `MusicOn` (or `SoundOff` and `SoundOn`) active in opposite directions and writes `GameConstants.isGameMusic` or `isGameSound`. The only real input is a boolean, yet it is spread across four method names. `SettingsShow` has to turn the stored boolean back into a method choice with an if/else per setting. The result is a round trip from bool to branch to hard-coded true/false. It is also easy for one branch to fall out of step with its twin, for example if someone swaps the image order in `Music_On` but not in `Music_Off`.

I want one private helper per setting that takes the state. `SetMusic(bool on)` picks the sound manager call and sets `MusicOff.SetActive(!on)` followed by `MusicOn.SetActive(on)`. That keeps the original order, with the "off" image first in both directions. It then stores `on` in `GameConstants.isGameMusic`. `SetSound` mirrors it for `SoundOff`, `SoundOn` and `isGameSound`. The four public methods stay, with the same names, because the UI buttons are wired to them by name. Each becomes a one-line delegation. `Music_Off` keeps its "Button is clicked" log, so a button click still prints it. `SettingsShow` then passes the stored flags straight in. I considered keeping the if/else in `SettingsShow` and only shrinking the handlers. That would leave the bool-to-branch translation in place, and removing it is the point.

Here is one visible difference. When the settings dialog opens with music on, the old path logged "here setting shwo". With music off, it went through `Music_Off` and logged "Button is clicked". Both are leftover debug prints, and the dialog path will no longer emit them. Nothing in the program reads the console, so I accept that. Everything else stays: the click sound, activating `SettingsDialog`, and the sound manager being told the setting again on every open. The comment in `SettingsShow` describes calling `Music_On`/`Music_Off`, so I reword it to describe applying the stored flags.

Some examples. With `isGameMusic` false and `isGameSound` true, opening settings today calls `Music_Off` and `Sound_On`. That gives `TurnOffMusic`, MusicOff active, MusicOn inactive, `TurnOnSound`, SoundOff inactive and SoundOn active. With the helpers it calls `SetMusic(false)` and `SetSound(true)`, with the same calls and the same image states. A click on the music-on button still runs `TurnOnMusic`, hides MusicOff, shows MusicOn and sets `isGameMusic` to true.

A test should open settings with each of the four flag combinations and check that exactly one image per pair is active and that both flags are unchanged. It should also press each toggle button and check that the matching `GameConstants` flag flips to the expected value.

@@ -146,58 +146,55 @@
     public void Music_Off()
     {
         Debug.Log("Button is clicked");
-        soundManager_Script.TurnOffMusic();
-        MusicOff.SetActive(true);
-        MusicOn.SetActive(false);
-		GameConstants.isGameMusic = false;
+        SetMusic(false);
     }
 
     public void Music_On()
     {
-        soundManager_Script.TurnOnMusic();
-        MusicOff.SetActive(false);
-        MusicOn.SetActive(true);
-		GameConstants.isGameMusic = true;
+        SetMusic(true);
     }
 
     public void Sound_Off()
     {
-        soundManager_Script.TurnOffSound();
-        SoundOff.SetActive(true);
-        SoundOn.SetActive(false);
-		GameConstants.isGameSound = false;
+        SetSound(false);
     }
 
     public void Sound_On()
     {
-        soundManager_Script.TurnOnSound();
-        SoundOff.SetActive(false);
-        SoundOn.SetActive(true);
-		GameConstants.isGameSound = true;
+        SetSound(true);
+    }
+
+    // Applies the music state to the sound manager, the toggle images and the stored flag.
+    void SetMusic(bool on)
+    {
+        if (on)
+            soundManager_Script.TurnOnMusic();
+        else
+            soundManager_Script.TurnOffMusic();
+        MusicOff.SetActive(!on);
+        MusicOn.SetActive(on);
+		GameConstants.isGameMusic = on;
+    }
+
+    // Applies the sound state to the sound manager, the toggle images and the stored flag.
+    void SetSound(bool on)
+    {
+        if (on)
+            soundManager_Script.TurnOnSound();
+        else
+            soundManager_Script.TurnOffSound();
+        SoundOff.SetActive(!on);
+        SoundOn.SetActive(on);
+		GameConstants.isGameSound = on;
     }
     public void SettingsShow()
     {
         SettingsDialog.SetActive(true);
         soundManager_Script.PlayAudioClip("buttonClick");
-        // Calling Music_On or Music_Off sets the toggle images to the stored flag and also applies
-        // the setting to the sound manager again.
-        if (GameConstants.isGameMusic)
-        {
-			Debug.Log ("here setting shwo");
-            Music_On();
-        }
-        else
-        {
-            Music_Off();
-        }
-        if (GameConstants.isGameSound)
-        {
-            Sound_On();
-        }
-        else
-        {
-            Sound_Off();
-        }
+        // Applying the stored flags sets the toggle images to match and also applies
+        // the settings to the sound manager again.
+        SetMusic(GameConstants.isGameMusic);
+        SetSound(GameConstants.isGameSound);
     }
     public void Settings_Ok()
     {
